The joined user in an invitation notice and the target user in a cancel-creation answer are both optional, and 0 silently means that no user is named. Nothing in the messages says so in code, so each consumer has to know that convention and repeat the comparison. Let callers ask either message directly whether it names that user, without altering what is sent or the existing values.

JoinedUserID and TargetUserID follow the same pattern: an int field starting at default(int), marked IsRequired = false, with a DefaultValue of default(int). A 0 is therefore left off the wire, and a reader that finds no tag ends up with 0 as well. The comments above both already admit that a sent 0 and an absent value cannot be told apart. In practice 0 means "no user", but that meaning lives only in prose. A consumer gets a bare int and has to remember to compare it. The invite UI, for instance, copies JoinedUserID straight into a field of its own, so the convention travels along as an unlabelled number.

I want each message to answer the question itself, through a read-only boolean computed from the field: HasJoinedUser on the notice and HasTargetUser on the cancel answer. The alternative the code suggests is real presence tracking, with a nullable int or a companion flag that the serializer honours. That would distinguish an explicit 0 from a missing one, but it would also let a 0 onto the wire where none is written today, and peers reading these bytes should not be exposed to that for a convenience. Changing the property type would also disturb code that assigns these members to plain ints.

The name matters too. protobuf-net gives special meaning to a boolean named after a member with the suffix Specified and uses it to decide whether to write that member. I stay away from that form and mark both properties ProtoIgnore, so it is plain that they carry no tag. The comparison is "not equal to 0" rather than "greater than 0", because it should match the omission rule exactly: a negative id is not the default, so it is written, and the answer should then be true even if such an id is unlikely to be valid.

Take a notice with JoinedUserID 42. Today a caller reads 42 and must decide for itself that this is a user; with the new property it still reads 42, and HasJoinedUser is true. With JoinedUserID left alone or set to 0, the int reads 0 as before and HasJoinedUser is false. The cancel answer behaves the same way: a TargetUserID of 7 gives true, and 0 gives false. Since nothing is cached, assigning 0 after 7 turns the answer back to false straight away.

The two comments about the ambiguity stay correct, because the new properties do not resolve it; they only state that both cases count as no user, and I want the comments to say that. A test should pin down false on a fresh instance, true for a positive and a negative id, and false again after resetting to 0. It should also serialize a message with and without the id and check that the bytes contain only the existing tags. Any separately built serializer probably works from tagged members only, so it should need no rework, but that is worth confirming.

@@ -75,7 +75,7 @@
     }
     /// <summary>
     /// Follows the same optional-zero rule as CreateTime: 0 is never sent, so a receiver cannot
-    /// tell a JoinedUserID of 0 from one that was never set.
+    /// tell a JoinedUserID of 0 from one that was never set. HasJoinedUser reads both as no user.
     /// </summary>
     private int _JoinedUserID = default(int);
 
@@ -85,6 +85,15 @@
     {
       get { return _JoinedUserID; }
       set { _JoinedUserID = value; }
+    }
+    /// <summary>
+    /// True when this notice names a joined user, which is any JoinedUserID other than 0. It is
+    /// worked out from JoinedUserID on every read and has no tag, so it never goes on the wire.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasJoinedUser
+    {
+      get { return _JoinedUserID != default(int); }
     }
     /// <summary>
     /// Repeated tag 7. The list is created here and has no setter, so the deserializer appends
@@ -353,7 +362,7 @@
 
         /// <summary>
         /// Omitted when 0, so a reader gets 0 both when no target was sent and when the target was
-        /// 0.
+        /// 0. HasTargetUser reads both as no target.
         /// </summary>
         private int _TargetUserID = default(int);
         [ProtoMember(3, IsRequired = false, Name = @"TargetUserID", DataFormat = DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
@@ -364,6 +373,16 @@
         }
 
         /// <summary>
+        /// True when this answer names a target user, which is any TargetUserID other than 0. It is
+        /// worked out from TargetUserID on every read and has no tag, so it never goes on the wire.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasTargetUser
+        {
+            get { return _TargetUserID != default(int); }
+        }
+
+        /// <summary>
         /// Written as 1 or 2 under tag 2 of the enclosing message. A new instance holds 0 in Type
         /// until it is assigned.
         /// </summary>
